The dashboard panel handles at most one light change per frame. When the position, dip and high-beam lights change in the same frame, only the first one in polling order is recorded. The others wait for later frames, and the dashboard state is re-evaluated once for each of them. The panel should pick up every light change in the frame it happens and refresh the dashboard only once. Derived panels also need a way to read the polled per-light states and to learn which lights changed, so they stop re-polling telemetry themselves.

Today `Update` calls `base.Update()` and then checks three lights in a fixed order: `TelemetryId.PositionLights`, then `TelemetryId.DipLights`, then `TelemetryId.HighBeam`. Each block reads the value and treats exactly `1.0f` as on. If that differs from the cached bool, the block stores the new state, calls `OnValueLights()` and returns. Because of that `return`, a change in an earlier light hides any change in a later light for the rest of the frame. The file's own comments say so: the header says at most one light change is handled per frame, and the `Update` summary says a dip change that arrives with a position change is only seen on the next frame.

Take a frame where the driver switches on position and dip lights together, so both readings go from 0 to 1 and both caches start false. Under the present lines, frame N sets `_isPositionLights` to true, calls `OnValueLights()` and returns. `_isDipLights` stays false. In frame N+1 the position check finds no change, the dip check sets `_isDipLights` to true, and `OnValueLights()` runs again. So `CheckState` is called twice, one frame apart. `_isAnyLight` comes from `IsAnyLightOn()`, which probably reads the light telemetry directly. If so, both calls pass the same arguments, and the second is just a late repeat. With all three lights changing at once, the cached states need three frames to settle.

With the new lines, frame N reads all three lights. Position and dip are both recorded, high beam is left alone, and `OnValueLights()` runs once, so `CheckState` gets a single call with the settled flag. Frame N+1 sees no change and does nothing. A single change, such as high beam going from 1 to 0 with the other two steady, behaves exactly as before: one `CheckState` call in that frame.

I want one helper that reads a light, compares it with its cached bool passed by `ref`, stores the new state and returns whether it changed. This removes the three copy-pasted blocks, and the "exactly 1 counts as on" rule then lives in one place. If `TryGetValue` fails, the helper returns false and leaves the cache untouched. That matches today's code, where a missing reading just skips to the next light.

`Update` stores the three results in separate locals and only then tests whether any of them is true. I avoid writing the three calls inside one `||` expression. Short-circuit evaluation would skip reading dip and high beam as soon as position reports a change, which is the same problem this change is meant to fix.

I keep polling exactly the same three lights. The summary on `OnValueLights` says the any-light flag is recomputed over five lights, fog included, while only three are polled for changes. That gap stays as it is, and the comment stays true. The only thing I add to it is that it now runs at most once per frame, after every polled light has been read.

The derived-class part is small. I expose the three cached states as read-only protected properties and add a protected virtual hook with an empty default body. The hook runs after the dashboard refresh and receives one flag per light saying whether that light changed this frame. With the hook, a derived panel can react to high beam specifically without polling telemetry again. A panel that does not override it sees no difference. The hook runs after `OnValueLights()`, so when an override runs, the dashboard and `_isAnyLight` already reflect the whole frame. The fields stay private, so a derived class cannot break change detection by writing to the cache.

I considered simply removing the `return` statements and keeping the three blocks. That would still call `OnValueLights()`, and so `CheckState`, up to three times in one frame. Each call would pass the same recomputed flag, so the extra calls are pure noise in the dashboard logic and could retrigger any animation it starts. Collecting the changes and refreshing once is the cleaner outcome. I also considered comparing `_isAnyLight` before and after and calling `CheckState` only when it flips. That would change which calls the handler receives today, for example when the dip light turns off while the position light stays on. I leave that behaviour alone: any light change still reaches `CheckState`.

Gating light polling by `Initialized`, as the base presumably does for engine and key, is a separate question. The header comment states that difference explicitly, so I keep it as it is and keep the sentence saying so.

No caller has to change. The known derived class overrides `InitializeComponent` and `OnVehicleServiceReady` and calls the base, and neither signature changes. The new members are protected and additive. One thing still has to be checked: that `GenericPanelHandlerPI` does not already declare members with the new property or hook names. The helper takes a `TelemetryId`, which is already used unqualified in this file, so no new import is needed.

Two comments become false and must be mended: the header sentence about one change per frame and the `Update` summary about the dip change arriving a frame later; the `OnValueLights` summary gains the once-per-frame note. The per-field comment about exactly 1 counting as on stays true.

A test should drive the telemetry so that position and dip both go from 0 to 1 in one frame, then assert that `CheckState` is called exactly once and that both new properties report true after that single `Update`. A second case should change only high beam and check for one call and a hook invocation with only the high-beam flag set. A third case should make `TryGetValue` fail for position while dip changes: the dip change must still be recorded, and the position state must stay as it was.

@@ -1,9 +1,9 @@
 /*
  * Makes a telemetry-polling panel that hands the engine flag, key state and an any-light flag to a
  * DashboardHandler, with the vehicle-ready callback left to derived classes. Each frame the base
- * polls engine and key; this class then polls position, dip and high-beam lights. It handles at
- * most one light change per frame, because each handled change returns, and leaves the rest for
- * later frames. Light polling is not gated by Initialized, unlike the base engine and key polling.
+ * polls engine and key; this class then polls position, dip and high-beam lights. Every light that
+ * changed in a frame is recorded in that same frame, and the dashboard is refreshed once for all of
+ * them. Light polling is not gated by Initialized, unlike the base engine and key polling.
  */
 using TellaDor.HUD;
 using TellaDor.Services;
@@ -31,6 +31,14 @@
         private bool _isDipLights;
         private bool _isBeamLights;
 
+        /// <summary>
+        /// Last polled state of each light, as passed to the dashboard refresh. Read-only so that
+        /// derived panels cannot disturb change detection.
+        /// </summary>
+        protected bool IsPositionLightsOn => _isPositionLights;
+        protected bool IsDipLightsOn => _isDipLights;
+        protected bool IsHighBeamOn => _isBeamLights;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -40,43 +48,30 @@
         protected abstract void OnVehicleServiceReady();
 
         /// <summary>
-        /// Position lights are checked first, so if position and dip both change in one frame the
-        /// dip change is seen on the following frame.
+        /// Called after the dashboard has been refreshed for a frame in which at least one polled
+        /// light changed. Each flag tells whether that light changed in this frame; the new states
+        /// are in the light properties.
+        /// </summary>
+        protected virtual void OnLightsChanged(bool positionChanged, bool dipChanged, bool highBeamChanged)
+        {
+        }
+
+        /// <summary>
+        /// All three lights are read every frame, so changes that land in the same frame are all
+        /// recorded before the dashboard is refreshed once for them.
         /// </summary>
         protected override void Update()
         {
             base.Update();
-            if (_telemetryService.TryGetValue(TelemetryId.PositionLights, out var positionLights))
+            // Separate statements so that every light is read even when an earlier one changed.
+            bool positionChanged = TryUpdateLight(TelemetryId.PositionLights, ref _isPositionLights);
+            bool dipChanged = TryUpdateLight(TelemetryId.DipLights, ref _isDipLights);
+            bool highBeamChanged = TryUpdateLight(TelemetryId.HighBeam, ref _isBeamLights);
+
+            if (positionChanged || dipChanged || highBeamChanged)
             {
-                bool positionLightsBool = positionLights == 1.0f;
-                if (_isPositionLights != positionLightsBool)
-                {
-                    _isPositionLights = positionLightsBool;
-                    OnValueLights();
-                    return;
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.DipLights, out var dipLights))
-            {
-                bool dipLightsBool = dipLights == 1.0f;
-                if (_isDipLights != dipLightsBool)
-                {
-                    _isDipLights = dipLightsBool;
-                    OnValueLights();
-                    return;
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.HighBeam, out var highBeam))
-            {
-                bool highBeamBool = highBeam == 1.0f;
-                if (_isBeamLights != highBeamBool)
-                {
-                    _isBeamLights = highBeamBool;
-                    OnValueLights();
-                    return;
-                }
+                OnValueLights();
+                OnLightsChanged(positionChanged, dipChanged, highBeamChanged);
             }
         }
 
@@ -106,12 +101,33 @@
 
         /// <summary>
         /// Recomputes the flag over all five lights, fog included, although only three lights are
-        /// polled for changes.
+        /// polled for changes. Runs at most once per frame, after every polled light has been read.
         /// </summary>
         private void OnValueLights()
         {
             _isAnyLight = IsAnyLightOn();
             _dashboardHandler.CheckState(IsEngineRunning, KeyState, _isAnyLight);
         }
+
+        /// <summary>
+        /// Reads one light from telemetry into its cached state; only a reading of exactly 1 counts
+        /// as on. Returns true when the cached state changed. A missing reading leaves it untouched.
+        /// </summary>
+        private bool TryUpdateLight(TelemetryId lightId, ref bool cachedState)
+        {
+            if (!_telemetryService.TryGetValue(lightId, out var value))
+            {
+                return false;
+            }
+
+            bool isOn = value == 1.0f;
+            if (cachedState == isOn)
+            {
+                return false;
+            }
+
+            cachedState = isOn;
+            return true;
+        }
     }
 }
